Every enemy in Level_002 carries the same automatic rifle, so all fights play out the same way: enemies hit from anywhere in the level. The player gets five different weapons, but the enemies get one. The level should also have an enemy armed with a shotgun, which has to come close to hurt. The two rifle enemies must stay exactly as they are.

Each enemy is built by a helper that makes the body box with a Rigidbody, enemyMovement and healthManager. It then always builds one weapon for it, named "EnemyRifle" and tagged "Gun": damage 5, cooldown 0.4, range 100, a clip of 10, set to automatic. It parents that weapon to the enemy and hands it to enemyShooting. The helper takes only a position, so there is no way to give an enemy anything else. Level_002 calls it twice, at (-3, 0, 12) and (3, 0, 12).

I want the helper to take an optional flag, off by default, that swaps the rifle for a shotgun. The two existing calls then compile unchanged and still build the same rifle with the same numbers. A third call places the shotgun enemy at (0, 0, 20). The floor is centred at z 10 and 40 deep, so it spans z -10 to 30 and x -10 to 10, and that spot is on the floor, further back than the rifle pair. I thought about passing in a ready-made weapon, which would be more general. But Weapon parents its parts using the gun's own position, which derives from the enemy's position. So the helper should keep building the gun itself, and a flag for the one variant the level uses is enough.

The enemy shotgun copies the player shotgun's shape: base damage 0, with the hurt carried by pellets and the pump sounds set. It is weaker, though: 6 pellets of 4 damage each with 0.08 spread, a 1.2 cooldown, range 20 and a clip of 4. That way, closing in is what makes it dangerous. The pump sounds are the static prototypes that Level_002 fills before it builds any weapon. Enemy runs after those fields are set, so the sounds are not null. The "Shotgun" tag matches the player's shotgun, so if the player picks this one up after the enemy dies it should probably be handled like that shotgun. Whether enemyShooting actually fires pellets from pelletsPerBullet, rather than only using damage, still has to be checked. If it only used damage, this gun would do nothing, and a test should pin that down.

As an example, the rifle enemy at (3, 0, 12) still gets its gun at (3, 0.5, 12), with range 100 and 5 damage per shot, both before and after. The new enemy at (0, 0, 20) gets a gun at (0, 0.5, 20). Its WeaponPoint sits at (0, 0.6, 20.6), half the 0.2 height up and half the 1.2 depth ahead. Its reach of 20 means it cannot hit the player at the spawn point until one of them moves closer.

The gun's parenting, the enemyShooting hookup and the blob shadow stay shared by both branches. The level's goal of clearing all enemies should probably now count three. A test should check that the two rifle enemies keep their rifles and that the third enemy holds a weapon tagged "Shotgun" with pellets set.

@@ -106,9 +106,11 @@
 		grenade.shot = explosion;
 		grenade.ExplosionEffect = explosionEffect;
 
-		// The enemies stand ahead, facing away from the player.
+		// The enemies stand ahead, facing away from the player; the one further back carries a
+		// shotgun and has to come close before its pellets reach.
 		Enemy(new Vector3(-3, 0, 12));
 		Enemy(new Vector3(3, 0, 12));
+		Enemy(new Vector3(0, 0, 20), true);
 
 		GameObject gm = new GameObject("GameMaster") { tag = "GameMaster" };
 		GeneralScript gs = gm.AddComponent<GeneralScript>();
@@ -127,7 +129,7 @@
 		ps.wsGUIcGO.SetActive(false);
 	}
 
-	static void Enemy(Vector3 position) {
+	static void Enemy(Vector3 position, bool shotgun = false) {
 		// The Rigidbody makes the physics step drop the enemy under gravity, and it also keeps
 		// CharacterController.Move from treating the enemy as a wall.
 		GameObject enemy = Box("Enemy", "Enemy", position, new Vector3(0.8f, 2, 0.6f));
@@ -135,8 +137,22 @@
 		enemy.AddComponent<enemyMovement>();
 		enemy.AddComponent<healthManager>();
 		// The gun sticks out of the enemy's box, so that it can be seen once dropped.
-		WeaponBehaviour gun = Weapon("EnemyRifle", "Gun", position + new Vector3(0, 0.5f, 0), new Vector3(0.2f, 0.2f, 1.2f), 5, 0.4f, 100, 10);
-		gun.isAutomatic = true;
+		Vector3 gunPosition = position + new Vector3(0, 0.5f, 0);
+		WeaponBehaviour gun;
+		if (shotgun) {
+			// Fewer and weaker pellets than the player's shotgun, and a far shorter reach than
+			// the rifle, so this enemy is only dangerous up close.
+			gun = Weapon("EnemyShotgun", "Shotgun", gunPosition, new Vector3(0.2f, 0.2f, 1.2f), 0, 1.2f, 20, 4);
+			gun.pelletsPerBullet = 6;
+			gun.pelletSpreadAmount = 0.08f;
+			gun.pelletDamage = 4;
+			gun.full_pump_sound = pumpSound;
+			gun.open_pump_sound = openPump;
+			gun.close_pump_sound = closePump;
+		} else {
+			gun = Weapon("EnemyRifle", "Gun", gunPosition, new Vector3(0.2f, 0.2f, 1.2f), 5, 0.4f, 100, 10);
+			gun.isAutomatic = true;
+		}
 		gun.transform.parent = enemy.transform;
 		enemy.AddComponent<enemyShooting>().currentWeapon = gun.gameObject;
 		Child("BlobShadow", enemy.transform, position).AddComponent<blopShadowController>();
